Importing image files in the image picker handles clashes badly. When an image with the same name appears earlier in the list, identical content further down is missed and the file is imported again under another name. Files that are renamed are never mentioned, and names differing only in letter case count as free. Each unreadable file raises its own message.

Reuse identical images wherever they sit, and choose names that are free regardless of case. After each import, list every reused or renamed file in one message and every failed file, with its path, in another. If nothing new was imported, applying should add nothing to the design.

The import code in AddImageFiles walks the incoming files and, for each one, runs a single loop over _imagesInDesign that asks three questions of every host: same path, same checksum, same name. The first yes on any host ends the loop. The first two answers mean "this image is already here, reuse it"; the third means "this is a different image that needs another name". Those conclusions have very different strength, and the loop lets the weak one win whenever it happens to come first.

A concrete case shows the damage. Say the list holds logo.png and, after it, banner.png, and the user imports a different logo.png whose bytes equal banner.png. The present loop looks at the first host, finds neither path nor checksum equal, finds the name equal, computes 00_logo.png and breaks. It never reaches banner.png, so existing stays null and a new host is created for content the list already has. The same list should give the banner.png host back and create nothing.

Importing the same file twice in one session goes wrong in the same way. The first import of that different logo.png yields a pending host named 00_logo.png whose path is the source file. On the second import the original logo.png host still comes first, still matches by name, and the result is 01_logo.png, although a host with exactly that path sits further down. The path check exists to catch this and is simply not reached.

The cure is to separate the two questions. First I search the whole list for the same image, by path or checksum, and only if nothing turns up do I ask whether the name is taken. Within the first search I keep the present order, path before checksum on each host, so whenever no name match interferes the same host is picked with the same line of text. I considered leaving the single loop and merely remembering the name match instead of breaking, which would also work, but the loop body already mixes lookup, reporting and renaming, and the reporting needs changing anyway.

Names have a second weakness. The clash check uses string.Compare with ignoreCase set to true, yet FindNextSuitableFileName accepts a candidate as long as no host has it under ==, which is case-sensitive. With logo.png and 00_logo.png in the list, importing a different LOGO.png gives 00_LOGO.png today: free by one rule, taken by the other. On a file system that ignores case those are the same file, and renamed files are probably written out under their new names when the popup is applied, so one could replace the other. One shared test, IsFileNameTaken, used both to detect the clash and to choose the replacement, makes the answer 01_LOGO.png.

Then there is what the user learns. A rename increments duplicates but appends nothing to sb, and the message appears only if sb has text. A batch containing only renames therefore says nothing at all, and a batch with one duplicate and one rename announces two resolved images while listing a single one. The resource name itself speaks of duplicates or name collisions being resolved with the details to follow, so the intent is plainly to list both. I give renames a line of their own, such as logo.png -> 00_logo.png, which needs no new translated text.

Failures have the opposite problem: the catch block opens a modal warning for every file that fails, in the middle of the loop. Choosing twenty files from a folder that has gone away means dismissing twenty boxes. Collecting the failures and showing them once after the loop keeps the property that one bad file does not stop the others, and costs the user a single click.

That catch block also passes err.Message through string.Format without arguments. If the message contains braces, Format treats them as placeholders. A missing file called logo{1}.png probably produces a message quoting its path, and Format then throws a FormatException from inside the catch. This leaves the loop altogether, so the remaining files are skipped and the line that raises _newImagesAdded is never reached, even for hosts that have already joined the list. Using the message as plain text removes the hazard.

The counter deserves correcting too. It grows by imageFiles.Length, so reused and failed files count as new images, and its own comment says that ApplyAndClose reads anything above zero as a need to add pending files. An import that only found duplicates therefore triggers an addition with nothing to add. I increment it at the moment a pending host enters the list. It then equals the number of hosts created, and it stays right even if something later in the import goes wrong. The field keeps its name and its only condition, being above zero, still means what its reader expects.

For the report I want a small private class holding the two texts and the number of resolved files, rather than threading a StringBuilder and a ref int through the helpers. Each line and its count are produced by the same call, so the number in the message cannot drift from the details again. The lines for same path and same content keep their present wording. For failures I write the full path exactly as it was given, not just the file name: GetFileName can itself reject a malformed path, and throwing while recording a failure would recreate the very problem I am removing. Two files of the same name from different folders also become distinguishable.

The messages stay inside the try block, before the finally that restores Locked, so the popup is still locked while they are open. The failure warning comes first and the resolved summary second, and the call to Focus still follows the summary. Selection does not move either: firstAdded takes the first host that any file resolves to, whether reused or created, as now.

One consequence of searching the full list is that the checksum of every host may now be read even for a file whose name matches the first one. That already happens today for every file that matches nothing, so the worst case is unchanged. If reading a host's checksum throws, the incoming file lands among the failures, just as an exception in the present loop reaches the same catch. The rest of the program constructs the popup with a property descriptor and closes it through ForceClose(false), and neither of those is affected.

Tests should pin the order of the questions first: with logo.png and banner.png present, a logo.png carrying banner.png's bytes must return the banner.png host and leave both the list length and the counter alone. Importing one clashing file twice must leave a single 00_logo.png. LOGO.png against logo.png and 00_logo.png must become 01_LOGO.png.

On the reporting side, a batch with one duplicate, one rename and one plain new file should give a count of two with two lines, and raise the counter by two, since the renamed file is new as well. A batch with two missing files, one having braces in its name, should produce one warning with both paths while the valid files after them are still imported. An import consisting solely of duplicates should leave the counter at zero, so that applying does not touch the design's images.

@@ -6,6 +6,9 @@
  * added to the design in one batch, the chosen host is matched to its design image, and the
  * property value is written only if it differs from the image it held on opening. Closing also
  * saves the detailed-view choice to the user settings when it has changed.
+ * Every imported file is checked against the whole list: a file that is already there by path or
+ * content reuses its host, a file that only shares a name gets a free one, and the outcome of the
+ * import is reported once, after all files have been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,65 @@
     /// </summary>
     public partial class SelectImageEditorPopup : EditorPopup
     {
+        /// <summary>
+        /// Collects the files of one import that were reused, renamed or failed, so that the user
+        /// is told about them once per import and not once per file.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            readonly StringBuilder _resolved = new StringBuilder();
+            readonly StringBuilder _failed = new StringBuilder();
+
+            /// <summary>
+            /// Number of reused and renamed files; always equals the number of lines in
+            /// ResolvedText.
+            /// </summary>
+            public int ResolvedCount { get; private set; }
+
+            public string ResolvedText
+            {
+                get { return _resolved.ToString(); }
+            }
+
+            public bool HasFailures
+            {
+                get { return _failed.Length > 0; }
+            }
+
+            public string FailedText
+            {
+                get { return _failed.ToString().TrimEnd(); }
+            }
+
+            public void AddSamePath(string imagePath)
+            {
+                AddResolved(System.IO.Path.GetFileName(imagePath) + " : " + Properties.Localizable.StrSameItemAlreadyExists);
+            }
+
+            public void AddSameContent(string imagePath, HMIImageHost existing)
+            {
+                AddResolved(System.IO.Path.GetFileName(imagePath) + " : " + Properties.Localizable.StrSameContentAlreadyExists + string.Format(" ({0})", existing.FileName));
+            }
+
+            public void AddRenamed(string oldFileName, string newFileName)
+            {
+                AddResolved(oldFileName + " -> " + newFileName);
+            }
+
+            public void AddFailed(string imagePath, Exception err)
+            {
+                // The path is written as given: extracting the file name could throw again for a
+                // malformed path.
+                _failed.AppendLine(imagePath + " : " + err.Message);
+            }
+
+            void AddResolved(string line)
+            {
+                _resolved.AppendLine(line);
+                ++ResolvedCount;
+            }
+        }
+
         IHmiPropertyItemDescriptor _pd;
         /// <summary>
         /// Image assigned to the property when the popup opened; ApplyAndClose compares the final
@@ -40,9 +102,9 @@
         /// </summary>
         HMIImage _originalImage;
         /// <summary>
-        /// Counts every file passed to AddImageFiles, duplicates included; ApplyAndClose only
-        /// checks it for being above zero to decide whether pending files must be added to the
-        /// design.
+        /// Counts the pending hosts created by imports; files that reuse a host or fail are not
+        /// counted. ApplyAndClose only checks it for being above zero to decide whether pending
+        /// files must be added to the design.
         /// </summary>
         int _newImagesAdded;
         HMIImageHost _selectedImage;
@@ -275,6 +337,73 @@
             }));
         }
 
+        /// <summary>
+        /// Finds the host that already holds the given file, by path or by content
+        /// </summary>
+        /// <returns>The host to reuse, or null if the image is new</returns>
+        HMIImageHost FindSameImage(string imagePath, ImportReport report)
+        {
+            // The checksum is compared with every host so that identical content under a different
+            // name or path is caught. Names are left out here on purpose: an equal name says
+            // nothing about the content and must not end the search.
+            long crc32 = ImageTools.GetFileCrc32(imagePath);
+            foreach (var image in _imagesInDesign)
+            {
+                if (string.Compare(image.FilePath, imagePath, true) == 0)
+                {
+                    report.AddSamePath(imagePath);
+                    return image;
+                }
+                if (image.Crc32 == crc32)
+                {
+                    report.AddSameContent(imagePath, image);
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a pending host for a new file, under a free name if its own name is taken
+        /// </summary>
+        HMIImageHost AddPendingImage(string imagePath, ImportReport report)
+        {
+            string fileName = System.IO.Path.GetFileName(imagePath);
+            string newFileName = IsFileNameTaken(fileName) ? FindNextSuitableFileName(fileName) : null;
+
+            // The new host has no image yet; it is added to the design only in ApplyAndClose.
+            var host = new HMIImageHost(null, imagePath);
+            if (newFileName != null)
+                host.FileName = newFileName;
+            _imagesInDesign.Add(host);
+            ++_newImagesAdded;
+            IsModified = true;
+
+            if (newFileName != null)
+                report.AddRenamed(fileName, newFileName);
+            return host;
+        }
+
+        /// <summary>
+        /// Shows at most one message for the failed files and one for the reused and renamed ones
+        /// </summary>
+        void ShowImportReport(ImportReport report)
+        {
+            if (report.HasFailures)
+            {
+                MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, Properties.Localizable.StrImageLoadFailed, report.FailedText, Pelrorix.Windows.Controls.TaskDialogButton.OK);
+            }
+
+            if (report.ResolvedCount > 0)
+            {
+                MPMessageBox.Show(MPMessageBox.Outlook.Info, this,
+                    Properties.Localizable.StrCollisionsAndDuplicates,
+                    string.Format(Properties.Localizable.Str_0_ImagesWhichHaveDuplicatesOrNameCollisionWereResolved_SeeTheDetails_, report.ResolvedCount),
+                    new TextBox { Text = report.ResolvedText, IsReadOnly = true, Padding = new Thickness(4) });
+                Focus();
+            }
+        }
+
         private void AddImageFiles(IHmiPropertyItemDescriptor pd, string[] imageFiles)
         {
             HMIImageHost firstAdded = null;
@@ -289,8 +418,7 @@
                 {
                     Locked = true;
 
-                    StringBuilder sb = new StringBuilder();
-                    int duplicates = 0;
+                    ImportReport report = new ImportReport();
                     // Find new files that don't already exist in the design - an image will be deleted from the design on 
                     // close is not used, so if another image is imported before it's assigned, we might try to import something
                     // which already exists (e.g. if you open a very long list of images which all have unique names).
@@ -299,78 +427,25 @@
                     {
                         try
                         {
-                            HMIImageHost existing = null;
-                            string mustBeRenamed = null;
-                            string onlyNamePart = System.IO.Path.GetFileName(imagePath);
-                            // The checksum is compared with every host so that identical content
-                            // under a different name or path is caught.
-                            long Crc32 = ImageTools.GetFileCrc32(imagePath);
-
-                            // The loop stops at the first host that matches by path, by checksum
-                            // or by name, in that order within each host; a path or checksum match
-                            // reuses that host and adds nothing.
-                            foreach (var image in _imagesInDesign)
-                            {
-                                if (string.Compare(image.FilePath, imagePath, true) == 0)
-                                {
-                                    sb.AppendLine(System.IO.Path.GetFileName(imagePath) + " : " + Properties.Localizable.StrSameItemAlreadyExists);
-                                    existing = image;
-                                    ++duplicates;
-                                    break;
-                                }
-                                if (image.Crc32 == Crc32)
-                                {
-                                    sb.AppendLine(System.IO.Path.GetFileName(imagePath) + " : " + Properties.Localizable.StrSameContentAlreadyExists + string.Format(" ({0})", image.FileName));
-                                    existing = image;
-                                    ++duplicates;
-                                    break;
-                                }
-                                if (string.Compare(onlyNamePart, image.FileName, true) == 0)
-                                {
-                                    // A name-only match keeps the file but gives it a free
-                                    // prefixed name; it counts toward duplicates but adds no line
-                                    // to the details text, so if only renames happened, no message
-                                    // is shown.
-                                    mustBeRenamed = FindNextSuitableFileName(onlyNamePart);
-                                    ++duplicates;
-                                    break;
-                                }
-                            }
-                            if (existing == null)
-                            {
-                                // The new host has no image yet; it is added to the design only in
-                                // ApplyAndClose.
-                                existing = new HMIImageHost(null, imagePath);
-                                if (mustBeRenamed != null)
-                                {
-                                    existing.FileName = mustBeRenamed;
-                                }
-                                _imagesInDesign.Add(existing);
-
-                                IsModified = true;
-                            }
+                            // The whole list is searched for the same image before the name is
+                            // looked at, so a name clash cannot hide a host that can be reused.
+                            HMIImageHost host = FindSameImage(imagePath, report);
+                            if (host == null)
+                                host = AddPendingImage(imagePath, report);
                             // Select the first of the added images
                             if (firstAdded == null)
-                                firstAdded = existing;
+                                firstAdded = host;
                         }
                         catch (Exception err)
                         {
-                            // A file that fails, for example while reading its checksum, is
-                            // reported on its own and the loop goes on with the next file.
-                            MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, Properties.Localizable.StrImageLoadFailed, string.Format(err.Message), Pelrorix.Windows.Controls.TaskDialogButton.OK);
+                            // A file that fails, for example while reading its checksum, is noted
+                            // for the report and the loop goes on with the next file.
+                            report.AddFailed(imagePath, err);
                         }
                     }
 
-                    if (sb.Length > 0)
-                    {
-                        MPMessageBox.Show(MPMessageBox.Outlook.Info, this,
-                            Properties.Localizable.StrCollisionsAndDuplicates,
-                            string.Format(Properties.Localizable.Str_0_ImagesWhichHaveDuplicatesOrNameCollisionWereResolved_SeeTheDetails_, duplicates),
-                            new TextBox { Text = sb.ToString(), IsReadOnly = true, Padding = new Thickness(4) });
-                        Focus();
-                    }
-                    // Adds the number of files passed in, not the number of hosts created.
-                    _newImagesAdded += imageFiles.Length;
+                    // Shown while the popup is still locked, after every file has been handled.
+                    ShowImportReport(report);
                 }
                 finally
                 {
@@ -384,7 +459,7 @@
         }
 
         /// <summary>
-        /// Create a unique file name
+        /// Create a file name that no image in the list uses, regardless of letter case
         /// </summary>
         string FindNextSuitableFileName(string fileNameOnly)
         {
@@ -397,8 +472,17 @@
             {
                 newFileName = string.Format("{0:D2}_{1}", uniqueNumber++, fileNameOnly);
             }
-            while (ImagesInDesign.Any(x => x.FileName == newFileName));
+            while (IsFileNameTaken(newFileName));
             return newFileName;
+        }
+
+        /// <summary>
+        /// Tells whether an image in the list, pending ones included, already has this file name
+        /// </summary>
+        bool IsFileNameTaken(string fileName)
+        {
+            // Letter case is ignored, so "LOGO.png" clashes with "logo.png".
+            return ImagesInDesign.Any(x => string.Compare(x.FileName, fileName, true) == 0);
         }
 
         private void OnLibrary_Clicked(object sender, RoutedEventArgs e)
